A matching failure can carry either an extra text or a cause, but not both. Code that catches a matching failure and wants to say what it was doing must drop the original failure or stay silent. getMessageWithoutReason is meant to gather texts along a chain, yet the constructors alone never give it more than one.

Make it possible to create the exception with both a text and a cause, from a Reason or an int code. Callers should also be able to ask getMessageWithoutReason for the texts joined by a separator of their choice. Existing constructors and the existing argument-less call must keep giving what they give today.

The class has two ways to enrich a failure beyond its Reason, and they exclude each other. The constructor that takes a Reason and an Exception hands both to the base class and, as its own summary says, leaves message null. The one that takes a Reason and a string passes only the reason to the base class, so no cause is recorded there. The int-code variants just wrap the code in a new Reason and forward, so they inherit the same split.

That split undermines getMessageWithoutReason. The method appends its own message, then recurses into the cause while the cause is also a MatchingException. This only pays off when a link has both a text and a further link behind it, and no constructor builds such a link. From the constructors alone, a chain is a run of silent wrappers ending in at most one exception with a text. The gathering logic is there, but the means to feed it are missing.

The direct remedy is a constructor taking a Reason, a string and an Exception, plus an int-code companion that wraps the code as its neighbours do. The first passes reason and cause to the base constructor that is already in use and then stores the text in message. I put the text before the cause, the usual order for exceptions on this platform. Three parameters also mean that no existing two-argument call can become ambiguous or resolve differently.

I considered leaving callers to attach a cause after construction through the Throwable machinery. That would need nothing new here, but it makes every rethrow a two-step affair and is easy to forget, whereas the class already offers its other combinations through constructors. A caller who looks for the combined form should find it there too.

Once several texts can meet in one chain, the way they are joined starts to matter. Today the recursion appends the cause's result straight after the current text. With one text that is harmless. With two, the last word of one runs into the first word of the next. So the constructors alone would produce output that is technically complete but hard to read, and the joining belongs in the same piece of work.

I do not want to change what the argument-less getMessageWithoutReason returns, because a caller may rely on plain concatenation. Instead the walk takes a separator argument, and the argument-less form calls it with an empty string. That keeps one walk rather than two that could drift apart. The alternative of hard-coding a space or a line break would alter existing results and would still be wrong for somebody, since a log line and a dialog want different joins.

The separator must appear only between two real texts. Silent wrappers are common, because the constructor with only a cause creates them, so appending a separator per link would leave stray ones at the front or in the middle. I therefore take the cause's result first and add the separator only when the buffer already holds something and that result is not empty. Because the check is made on the gathered text, a run of silent links at the end of a chain adds nothing either, and an empty string as a message counts as no text.

Take an inner failure built from code 7 with the text "no track". Someone who catches it and wants to add "cannot place scene" under code 12 can today only use the text constructor, and getMessageWithoutReason then gives "cannot place scene" with the inner failure gone. With the cause constructor it gives "no track" and the outer context is gone. With the new constructor both are kept: the argument-less call gives "cannot place sceneno track", and passing "; " gives "cannot place scene; no track".

Now put a silent wrapper around that pair. Its own buffer is empty when the cause's result comes back, so no separator is added and the answer with "; " is still "cannot place scene; no track". A chain with no text at all still yields the empty string, whatever separator is passed. The walk also still ends at the first cause of another type, so a text behind an unrelated exception is not picked up, as before.

One point needs care: the recursion now goes through the form with the separator. A subclass that overrides only the argument-less method would no longer contribute its override when it sits deeper in a chain. There is probably no such subclass, but that still has to be checked. The code I know that handles this exception, in the reactive scene classes, catches it by type without binding it to a variable, so those handlers read no text and are unaffected. The header comment and the summaries on the cause constructor and on message should also describe the combined form, or they would steer readers back to the old choice.

Tests should pin the new constructors from both a Reason and an int code, checking that the cause is the instance passed in and that the text shows up in getMessageWithoutReason. For the joining, the useful cases are two texts, a silent link before, between and after texts, an empty message, a chain with no text, and a foreign exception ending the chain. Each should be run with a visible separator and through the argument-less call, the latter proving that plain concatenation is preserved.

@@ -1,9 +1,9 @@
 /*
  * Signals a matching failure as an environment exception that carries a Reason, and optionally a
- * cause or an extra message. The int-code constructors wrap the code in a new Reason, and the
- * no-argument one uses a default Reason. getMessage appends the extra text after the base message,
- * while getMessageWithoutReason gathers only the extra texts along a chain of matching-exception
- * causes.
+ * cause, an extra message, or both. The int-code constructors wrap the code in a new Reason, and
+ * the no-argument one uses a default Reason. getMessage appends the extra text after the base
+ * message, while getMessageWithoutReason gathers only the extra texts along a chain of
+ * matching-exception causes, either run together or joined by a separator that the caller picks.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.scene
 {
@@ -34,11 +34,13 @@
 		}
 
 		[LineNumberTable(new byte[] { 160, 99, 134, 104, 173, 109, 108, 173 }), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual string getMessageWithoutReason()
+		public virtual string getMessageWithoutReason(string separator)
 		{
 			// Collects this exception's own message, then recurses into the cause for as long as
 			// the cause is also a MatchingException. The first cause of another type ends the
 			// chain, and when no message exists anywhere the result is the empty string.
+			// The separator is placed only between two texts that are not empty, so links
+			// without a message leave no stray separators behind.
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			if (message != null)
 			{
@@ -47,9 +49,23 @@
 			if (java.lang.Throwable.instancehelper_getCause(this) is MatchingException)
 			{
 				MatchingException ex = (MatchingException)java.lang.Throwable.instancehelper_getCause(this);
-				stringBuffer.append(ex.getMessageWithoutReason());
+				string causeText = ex.getMessageWithoutReason(separator);
+				if (stringBuffer.length() > 0 && causeText.Length > 0)
+				{
+					stringBuffer.append(separator);
+				}
+				stringBuffer.append(causeText);
 			}
 			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// Gathers the extra texts along the chain with nothing between them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getMessageWithoutReason()
+		{
+			return getMessageWithoutReason("");
 		}
 
 		[LineNumberTable(new byte[] { 71, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,10 +75,21 @@
 
 		/// <summary>
 		/// Keeps the cause but leaves message null, so getMessage returns only the base text.
+		/// To add a text as well, use the constructor that takes both a string and a cause.
 		/// </summary>
 		[LineNumberTable(new byte[] { 43, 136 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public MatchingException(Reason reason, Exception cause) : base(reason, cause)
 		{
+		}
+
+		/// <summary>
+		/// Keeps both the extra text and the cause. When the cause is a MatchingException too,
+		/// getMessageWithoutReason returns this text followed by the texts of the cause.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MatchingException(Reason reason, string message, Exception cause) : base(reason, cause)
+		{
+			this.message = message;
 		}
 
 		[LineNumberTable(new byte[] { 110, 105, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,13 +113,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the code in a new Reason and keeps both the extra text and the cause.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MatchingException(int code, string message, Exception cause) : this(new Reason(code), message, cause)
+		{
+		}
+
 		[HideFromJava]
 		protected MatchingException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
 		/// <summary>
-		/// Set only by the constructors that take a string; null otherwise.
+		/// Set only by the constructors that take a string, with or without a cause; null otherwise.
+		/// Holds the text of this exception alone, never the texts of its causes.
 		/// </summary>
 		protected internal string message;
 	}
